The component pool breaks once one of its cached items is destroyed by something other than the pool. That can happen when a parent passed to the parented CreateItem is destroyed, when a scene unloads, or when an effect destroys itself. The dead entry stays in the key's list. After that, looking up a free item, recycling a key and destroying a key all touch the dead component and fail instead of working.

The pool should survive this. Such entries should be ignored and dropped, so that CreateItem can reuse a live item or make a new one. DestroyItems should also not fail on a key whose list is missing.

The pool keeps each key's items in a list in m_ItemCache and treats an item as free when its GameObject's activeSelf is false. Nothing in this class expects an item to disappear while it is cached. Unity can destroy one anyway. An item created through the parented CreateItem is a child of the given parent, so destroying that parent destroys the pooled item. Scene unloads do the same to everything in the scene. A ParticleEffect, which is what the game's EffectPool holds, may well be set up to destroy itself when it finishes; that still has to be checked.

After such a destruction the list still holds the C# reference, but the object behind it is gone. Unity's overloaded equality then reports it as null, and any access to its gameObject throws MissingReferenceException. FindUsableItem walks the list with foreach and reads item.gameObject.activeSelf on every entry until it finds an inactive one. RecycleItems indexes every entry and calls gameObject.SetActive(false). DestroyItems calls GameObject.DestroyImmediate(items[i].gameObject) on every entry. Each of these fails as soon as it reaches a dead entry. The entry is never removed, so the key stays broken for the rest of the pool's life. Because CreateItem starts with FindUsableItem, it fails too, before it ever gets to Instantiate.

Take an example. Key 1 holds the list a, b. Item a was destroyed along with its parent, and b was recycled and is inactive. Today, CreateItem for key 1 calls FindUsableItem, which reads a.gameObject first and throws, so no effect appears. After the fix, FindUsableItem first drops a, leaving a list of just b, and returns b. CreateItem then repositions and activates b as it already does. In a second case the only entry, a, is dead. Today that call throws. After the fix the list ends up empty, FindUsableItem returns null, and CreateItem instantiates the prefab and hands it to AddItem.

The fix is to remove dead entries from a key's list before the list is used. I put this in one private static helper that takes the list and removes every entry for which items[i] == null. Because T is constrained to Component, that comparison uses UnityEngine.Object's overloaded operator, which is what reports destroyed components as null. CreateItem already relies on the same operator when it checks item != null. The helper loops from the end of the list so that RemoveAt does not shift entries it has not visited yet.

One alternative is to skip dead entries in each loop and leave them in the list. That would stop the exceptions, but dead references would pile up forever in keys that are used often, and every lookup would pay for them again. Another alternative is to catch MissingReferenceException. That is worse: it hides the cause, and it would still give up on the live entries that come after a dead one. Removing the entries keeps the list an honest record of what the pool owns.

FindUsableItem and RecycleItems both call the helper and then loop over what is left. FindUsableItem moves from foreach to an index loop over the same list, still going from the front, so the first inactive live item is still the one returned. Order among live items does not change. The existing comment about activeSelf ignoring parents stays true and stays in place. RecycleItems no longer caches the count before the loop, because the count may have dropped after pruning. Both methods now fetch the list with TryGetValue instead of ContainsKey plus indexing, and they accept a list that is missing as meaning "nothing here".

DestroyItems does not need the helper, because it clears the list anyway. It only has to skip entries that are already dead, since those have no GameObject left to destroy. It also has a separate real fault. It checks items != null around the loop but then calls m_ItemCache[key].Clear() outside that check, so a key mapped to a null list throws a NullReferenceException from the very line meant to empty it. I move the Clear inside the null check and call it on the local items. For a null list, the observable change is that DestroyItems now does nothing instead of throwing.

RecycleItem needs nothing. Its item != null check already goes through the Unity operator, so a destroyed item is ignored there today. CreateItem needs nothing either, because whatever FindUsableItem returns is now alive. The header comment describes what counts as free and what each method does, so I add a sentence saying that entries destroyed outside the pool are dropped from their list rather than touched.

For callers with no destroyed items, nothing changes. Lists are pruned only of entries that compare equal to null, the same item is found first, and recycling and destroying act on the same live items as before. The existing pool tests recycle first and expect FindUsableItem to return it, and expect a reused item back from CreateItem. Those still hold, because no item in them is destroyed behind the pool's back.

A test should pin down the new behaviour directly. Create two items under key 1 with the parented CreateItem, recycle one, and destroy the other's parent with DestroyImmediate. FindUsableItem(1) should then return the recycled item without throwing. RecycleItems(1) and DestroyItems(1) should run cleanly on the same key. A second case should destroy every item of a key outside the pool and check that CreateItem returns a fresh, active instance.

One edge case is an item that is destroyed with plain Destroy rather than DestroyImmediate. Unity completes that destruction at the end of the frame. Within the same frame the item still compares unequal to null and is still active, so the pool treats it as in use, as it does today. On a later lookup it is pruned. There is a further problem if a pooled item was recycled, which makes it inactive, and a Destroy on it is still pending. FindUsableItem could hand it out in that same frame, and it would then vanish. That is a timing issue that belongs to whoever destroys pooled objects, not something the pool can detect, so I leave it alone.

@@ -3,7 +3,8 @@
  * GameObject is inactive counts as free. CreateItem takes a free item from FindUsableItem and
  * repositions and activates it, or instantiates the prefab and registers it with AddItem.
  * RecycleItem and RecycleItems only deactivate, so items stay cached for reuse, while DestroyItems
- * destroys a key's items and empties its list.
+ * destroys a key's items and empties its list. Items destroyed outside the pool (with a parent,
+ * a scene unload or by themselves) are dropped from their list instead of being touched.
  */
 namespace com.SoltaRix.game
 {
@@ -54,15 +55,18 @@
 
 		public override T FindUsableItem(K key)
 		{
-			if (m_ItemCache.ContainsKey(key))
+			List<T> items;
+			if (m_ItemCache.TryGetValue(key, out items) && items != null)
 			{
-				foreach (var item in m_ItemCache[key])
+				// Dead entries would throw on .gameObject and block every later lookup.
+				RemoveDestroyedItems(items);
+				for (int i = 0; i < items.Count; i++)
 				{
 					// activeSelf ignores parents, so an item that is active itself under an
 					// inactive parent still counts as in use.
-					if (!item.gameObject.activeSelf)
+					if (!items[i].gameObject.activeSelf)
 					{
-						return item;
+						return items[i];
 					}
 				}
 			}
@@ -80,12 +84,13 @@
 
 		public override void RecycleItems(K key)
 		{
-			if (m_ItemCache.ContainsKey(key))
+			List<T> items;
+			if (m_ItemCache.TryGetValue(key, out items) && items != null)
 			{
-				var count = m_ItemCache[key].Count;
-				for (int i = 0; i < count; i++)
+				RemoveDestroyedItems(items);
+				for (int i = 0; i < items.Count; i++)
 				{
-					m_ItemCache[key][i].gameObject.SetActive(false);
+					items[i].gameObject.SetActive(false);
 				}
 			}
 		}
@@ -93,17 +98,31 @@
 		public override void DestroyItems(K key)
 		{
 			List<T> items;
-			if (m_ItemCache.TryGetValue(key, out items))
+			if (m_ItemCache.TryGetValue(key, out items) && items != null)
 			{
-				if (items != null)
+				for (int i = 0; i < items.Count; i++)
 				{
-					for (int i = 0; i < items.Count; i++)
+					// Items already destroyed elsewhere have no GameObject left to destroy.
+					if (items[i] != null)
 					{
 						GameObject.DestroyImmediate(items[i].gameObject);
 					}
 				}
 
-				m_ItemCache[key].Clear();
+				items.Clear();
+			}
+		}
+
+		// Unity's overloaded == reports a destroyed component as null while its reference stays
+		// in the list, so such entries are removed, walking from the back to keep indices valid.
+		private static void RemoveDestroyedItems(List<T> items)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i] == null)
+				{
+					items.RemoveAt(i);
+				}
 			}
 		}
 	}
